The sample STI builder used by the tests can only make frames of 8×4 pixels, each row one two-pixel transparent run and one six-pixel colour run. No sample ever needs a run longer than 127 pixels, which ETRLE must split into several control bytes. Callers also can't choose the frame size or ask for the pixels a frame should decode to. The builder should accept a frame width and height, keep the same row pattern at any size, and split long runs correctly. It should also offer the expected decoded pixels of a frame. With no size given, it must produce exactly today's bytes.

The Sti helper builds an indexed ETRLE STI in code. It writes one payload per frame and a 16-byte subimage record for each frame. Then it writes the 64-byte header, a 256-colour palette, and the optional aux records. Everything about the frame shape is fixed. Each row is hard-coded as the control byte 0x82, the literal count 6, six bytes of frame + 1 and a terminating zero. The subimage record and the header both carry the constants 4 and 8 as height and width.

That fixed shape is the gap. Any STI decoder in the program has to handle runs longer than 127 pixels. It also has to handle several control bytes of the same kind in a row, and frames whose size differs from the one sample. The present helper cannot produce any of that. Every frame is 36 bytes of payload with exactly two runs per row. A decoder that read only one control byte per run, or kept 127 in the wrong signedness, would pass every test that uses these samples. The tests also rebuild the expected pixels by hand, or not at all, because nothing gives the picture a frame is meant to decode to.

I want the frame width and height to become optional parameters of Sti. Their defaults are 8 and 4, so every call made today stays as it is. That covers Sti(8) for the data folder, Sti(16) for the sixteen-frame file, and Sti(2, 2) and Sti(3, 3) in the STI tests. The row pattern has to scale, and I also want the default to stay byte for byte the same. A row of width / 4 transparent pixels followed by width − width / 4 colour pixels does both. For width 8 that gives 2 and 6, which is exactly today's row. For a wide frame it gives long runs of both kinds, so transparent splitting and literal splitting are both exercised.

The encoding moves into a small private helper that writes a run of a given length. It cuts the run into pieces of at most 127. A transparent piece becomes one byte, 0x80 | n. A colour piece becomes the count n followed by n copies of the colour. I pass transparency as its own flag rather than inferring it from colour 0. The reason is that (byte)(i + 1) already wraps to 0 for frame 255. Today that frame is still written as a literal run of zero bytes, and inferring transparency would quietly change it into transparent runs. A length of 0 writes nothing, so widths below 4 simply get no transparent run. That is still valid ETRLE: a row with only a literal run and the end marker.

A worked example shows the default is unchanged. With width 8 the transparent run is 2 and produces 0x82. The colour run is 6 and produces 0x06 and six colour bytes. Then the zero comes. That is 9 bytes a row and 36 a frame, the same as today.

With width 300, today's lines offer no way to ask for it. Under the new lines the transparent run is 75, which is one byte, 0xCB. The colour run is 225, which becomes 127 and then 98, each with its count byte. With the end marker a row is 1 + 128 + 99 + 1 = 229 bytes. Width 600 splits both kinds. The 150 transparent pixels become 0xFF and 0x97, and the 450 colour pixels become three pieces of 127 and one of 69. That row is 2 + 4 + 450 + 1 = 457 bytes.

The width and height must also reach the two places where the size is stored. The subimage record writes height then width as ushort, in that order, and the header does the same at offsets 20 and 22. I keep that order and only replace the constants. The stored size at offset 8 and the offsets in the subimage records are taken from the payload stream as before, so they follow the larger payload without any change. Both sizes have to fit in a ushort, and a zero size would describe no pixels at all. So I reject values outside 1 to ushort.MaxValue with ArgumentOutOfRangeException instead of silently truncating them in the casts.

For the expected picture I add a second helper that returns a frame's pixels row by row. Each row has width / 4 zeros followed by frame + 1 in the remaining pixels, with the same defaults. Tests can then compare a decoded frame against it directly instead of restating the layout. Zero standing for transparent is the convention I expect the decoder to use. That still has to be checked against what StiDocument returns when a test first relies on it.

I considered a separate builder for wide frames, or a list of run lengths passed in by the caller. A second builder would copy the header, palette and aux logic, which is most of the method. Explicit runs would push the ETRLE details into every test that wants a bigger frame. One sized builder with a fixed, scalable pattern keeps every test's setup short. It also keeps the encoder in one place, and that encoder is itself the thing a decoder test compares against.

Nothing else in the method changes. The palette is still 256 entries, frame i still sits at X = i and Y = −i, and the aux records still put a group header at every multiple of group. The header still reports 256 colours and depth 8. The summary comment has to change, because it states the 8×4 size and the two-plus-six row. It now describes the width / 4 rule and the splitting of long runs.

A test built on this should parse Sti(1, 1, false, 600, 3) and check that the frame reports width 600 and height 3. It should also check that the decoded pixels equal StiPixels(0, 600, 3). The sample bytes of Sti(2, 2) should stay identical to what they are now, which the existing STI tests already depend on. A width of 127 and one of 128 would not cover the point where a colour run of width − width / 4 first needs a second piece. For width 127 the colour run is 96. For 128 it is 96 as well, so the boundary tests should rather use widths of 170 and 171. Those give colour runs of 128 and 129, since 170 − 42 = 128 and 171 − 42 = 129.

@@ -12,32 +12,38 @@
     internal static class Samples
     {
         /// <summary>
-        /// Indexed ETRLE STI: frames of 8×4 pixels, each row two transparent pixels then six of
-        /// colour frame + 1; frame i sits at X = i, Y = −i. With aux, every frame has a 16-byte
-        /// record and each run of <paramref name="group"/> frames has a group header at its start.
+        /// Indexed ETRLE STI: frames of <paramref name="width"/>×<paramref name="height"/> pixels
+        /// (8×4 unless given), each row width / 4 transparent pixels then the rest of colour
+        /// frame + 1, runs longer than 127 split as ETRLE needs; frame i sits at X = i, Y = −i.
+        /// With the defaults every row is two transparent pixels then six of colour. With aux,
+        /// every frame has a 16-byte record and each run of <paramref name="group"/> frames has a
+        /// group header at its start.
         /// </summary>
-        internal static byte[] Sti(int frames, int group = 8, bool aux = true)
+        internal static byte[] Sti(int frames, int group = 8, bool aux = true, int width = 8, int height = 4)
         {
+            if (width < 1 || width > ushort.MaxValue) throw new ArgumentOutOfRangeException(nameof(width));
+            if (height < 1 || height > ushort.MaxValue) throw new ArgumentOutOfRangeException(nameof(height));
             var payload = new MemoryStream();
             var subimages = new MemoryStream();
             var w = new BinaryWriter(subimages);
             for (int i = 0; i < frames; i++)
             {
                 long start = payload.Length;
-                for (int row = 0; row < 4; row++)
+                for (int row = 0; row < height; row++)
                 {
-                    payload.WriteByte(0x82); payload.WriteByte(6);
-                    for (int x = 0; x < 6; x++) payload.WriteByte((byte)(i + 1));
+                    Run(payload, width / 4, true, 0);
+                    Run(payload, width - width / 4, false, (byte)(i + 1));
                     payload.WriteByte(0);
                 }
-                w.Write((uint)start); w.Write((uint)(payload.Length - start)); w.Write((short)i); w.Write((short)-i); w.Write((ushort)4); w.Write((ushort)8);
+                w.Write((uint)start); w.Write((uint)(payload.Length - start)); w.Write((short)i); w.Write((short)-i);
+                w.Write((ushort)height); w.Write((ushort)width);
             }
             byte[] header = new byte[64];
             Encoding.ASCII.GetBytes("STCI").CopyTo(header, 0);
             BitConverter.GetBytes((uint)payload.Length).CopyTo(header, 8);
             BitConverter.GetBytes(0x28U).CopyTo(header, 16);
-            BitConverter.GetBytes((ushort)4).CopyTo(header, 20);
-            BitConverter.GetBytes((ushort)8).CopyTo(header, 22);
+            BitConverter.GetBytes((ushort)height).CopyTo(header, 20);
+            BitConverter.GetBytes((ushort)width).CopyTo(header, 22);
             BitConverter.GetBytes(256U).CopyTo(header, 24);
             BitConverter.GetBytes((ushort)frames).CopyTo(header, 28);
             header[44] = 8;
@@ -53,6 +59,39 @@
                 file.Write(record, 0, 16);
             }
             return file.ToArray();
+        }
+
+        /// <summary>
+        /// Writes <paramref name="length"/> pixels as ETRLE runs of at most 127: a transparent
+        /// piece as one control byte with the high bit set, a colour piece as its count followed
+        /// by that many pixels. A length of 0 writes nothing.
+        /// </summary>
+        private static void Run(MemoryStream payload, int length, bool transparent, byte colour)
+        {
+            while (length > 0)
+            {
+                int n = Math.Min(length, 127);
+                if (transparent) payload.WriteByte((byte)(0x80 | n));
+                else
+                {
+                    payload.WriteByte((byte)n);
+                    for (int x = 0; x < n; x++) payload.WriteByte(colour);
+                }
+                length -= n;
+            }
+        }
+
+        /// <summary>
+        /// The pixels <see cref="Sti"/> encodes for one frame of the given size, row by row:
+        /// 0 in the first width / 4 pixels of each row, where the frame is transparent, and
+        /// frame + 1 in the rest.
+        /// </summary>
+        internal static byte[] StiPixels(int frame, int width = 8, int height = 4)
+        {
+            byte[] pixels = new byte[width * height];
+            for (int row = 0; row < height; row++)
+                for (int x = width / 4; x < width; x++) pixels[row * width + x] = (byte)(frame + 1);
+            return pixels;
         }
 
         /// <summary>
